The rate prompt shows five stars, but they are only decoration. A player who taps a star, which is the natural thing to do on a rating prompt, gets no response and has to find the Rate button instead. Tapping a star should light that star and the ones before it. After a short pause, long enough to see the choice, it should do exactly what Rate does. Once any choice is made, the window should ignore further taps, so that a second quick tap cannot fire the close handling twice. Windows built without stars must keep working as they do now.

The window today holds five public star fields, star_1 to star_5, with a comment that says only "All those stars". Nothing in the class reads them. Start only fetches GDC. SetUp loads the prefab, parents and scales it, stores the callback and fills the strings. The three handlers, OnClickRateUs, OnClickNever and OnClickLater, each call into GDC, then call onCloseCallback, then call DestroyScreen. The stars sit on screen as pure decoration. On a prompt that asks the player to rate the game, a row of stars is an invitation to tap, and the window quietly drops that tap.

I want a tap on a star to behave like a short version of the Rate button. The tapped star and every star before it light up, and the rest dim. After a brief pause the window runs the same rating path as Rate: it sets the mode to never, calls RateGameShouldShowPlay, runs the callback and destroys itself. I am not giving low and high star counts different outcomes. The window has no store or feedback path of its own, and the only GDC calls it makes are the three it already uses. Any tap on a star is a clear "yes, I want to rate", so it maps onto the existing Rate behaviour. The star count only feeds the visual feedback.

To receive taps I use NGUI, which the window already depends on through UILabel. UIEventListener.Get(star).onClick gives a per-object click delegate that receives the GameObject that was tapped. That lets one handler serve all five stars, so I do not need a component on each star. I add the handler with += rather than assigning it, so that any listener the prefab may already carry stays in place. NGUI only delivers clicks to objects that have a collider. The star sprites in the prefab probably have none, since they were never meant to be tapped. When a star has no Collider I call NGUITools.AddWidgetCollider, which sizes one to the widget bounds.

The wiring goes into Start, in a new private method that builds an array from the five fields in order. That array gives the index-to-count mapping directly: the star at index i stands for a rating of i + 1. Start is the right moment for two reasons. SetUp only calls SetupStrings, and a window built by hand with AddComponent gets its fields assigned right after creation, while Start only runs on the next frame. So by the time Start runs, the fields are in place on both paths.

Null stars need care. A window assembled in code, as the example scene does it, assigns the label and button fields but never a star. In that case every star field is null. The setup loop skips nulls, so no listener or collider is created, no star event can fire, and the lighting code never runs. That window behaves exactly as it does today. The lighting loop skips nulls as well, in case a prefab leaves only some stars unassigned.

For the visual feedback I set alpha on every UIWidget under each star, full for lit stars and a dimmed value for the rest. Using GetComponentsInChildren covers both a star that is itself a sprite and a star that is a container with sprites below it. I expose the dimmed alpha as a public field, defaulting to 0.35, so the prefab can tune it. I do not touch the stars before any tap, so the window looks exactly as it does now until the player acts.

The pause before closing is a coroutine. I do not use WaitForSeconds, because it follows Time.timeScale, and this prompt opens in the menu, where the game may be paused. With a timeScale of zero the window would then never close. I wait on Time.realtimeSinceStartup instead, yielding a frame at a time until the deadline passes. The delay is a public field defaulting to 0.4 seconds.

The pause opens a window for double actions. During those 0.4 seconds the Rate, Never and Later buttons are still live, and so are the other stars. Without a guard, a star tap followed by a Never tap would run the Never path, destroy the window, and the pending rating would then be lost with the destroyed object. A second star tap would start a second coroutine and run the rating path twice. So I add a private closing flag. The first choice of any kind sets it, and every entry point returns early once it is set. This also closes a smaller gap that already exists. Destroy is deferred to the end of the frame, so two button events within one frame can today call onCloseCallback twice. With the flag, only the first choice counts. That is the one difference a caller can notice, and it only affects repeated taps.

The rating body moves out of OnClickRateUs into a private Rate method, so the button and the coroutine share one copy. OnClickRateUs keeps its name and its public void signature, because the example scene passes it straight to a button, and the menu scene only uses SetUp. The rating path keeps its order: RateGameChangeModeNever, then RateGameShouldShowPlay, then the callback, then DestroyScreen. The existing comments about mode and about the unchecked callback stay true and travel with the body. The Never and Later handlers only gain the guard at the top. Their calls and their order stay as they are.

Here is an example. Take the menu prompt with a prefab that assigns all five stars, and suppose the player taps star_3. Today nothing happens, because star_3 has no listener, and the window stays open. With the new code, OnClickStar finds index 2 in the array and sets closing to true. LightStars(3) then gives alpha 1 to the widgets of star_1, star_2 and star_3, and alpha 0.35 to those of star_4 and star_5. Roughly 0.4 real seconds later, Rate runs GDC.RateGameChangeModeNever and GDC.RateGameShouldShowPlay, calls RateUsWindow_OnClose through the stored callback, and destroys the window.

A second example is a player who double-taps Never. Today both events can reach OnClickNever before the deferred destroy takes effect, and each one calls RateGameChangeModeNever and the callback. Now the first tap sets closing and runs as before, and the second returns at once.

The class summary and the star field comment change to describe the tappable stars and the single-choice rule. The file gains a using System.Collections for IEnumerator. A test should pin down three things. Tapping star n lights exactly the first n stars and dims the rest. The callback fires once, and only after the delay, even when timeScale is zero. Any second input after a first choice, whether a star or a button, runs nothing. A separate test should confirm that a window with no star fields still responds to its three buttons exactly as before.

@@ -1,18 +1,29 @@
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
-/// Rate prompt with Rate, Never and Later buttons. Each one calls the close callback and then
-/// destroys the window.
+/// Rate prompt with five tappable stars and Rate, Never and Later buttons. Each choice calls the
+/// close callback and then destroys the window; only the first choice made counts.
 /// </summary>
 public class RateGameWindow : MonoBehaviour {
 	/// <summary>
-	/// All those stars.
+	/// All those stars. Tapping one lights it and the stars before it, then rates the game.
+	/// Stars left unassigned are simply ignored.
 	/// </summary>
 	public GameObject star_1;
 	public GameObject star_2;
 	public GameObject star_3;
 	public GameObject star_4;
 	public GameObject star_5;
+
+	/// <summary>
+	/// Alpha given to the stars past the one that was tapped.
+	/// </summary>
+	public float unlitStarAlpha = 0.35f;
+	/// <summary>
+	/// Seconds (unscaled) the lit stars stay on screen before the window closes.
+	/// </summary>
+	public float starConfirmDelay = 0.4f;
 	
 	/// <summary>
 	/// Three buttons.
@@ -35,6 +46,15 @@
 	private GameDataContainer GDC;
 
 	private GameDataContainer.VoidDelegate onCloseCallback;
+
+	/// <summary>
+	/// Stars in order, index 0 being star_1.
+	/// </summary>
+	private GameObject[] stars;
+	/// <summary>
+	/// Set by the first choice; every later tap is ignored.
+	/// </summary>
+	private bool closing;
 	
 	/// <summary>
 	/// Start this instance.
@@ -42,6 +62,7 @@
 	void Start()
 	{
 		GDC = Singleton<GameDataContainer>.Instance;
+		SetupStars();
 	}
 	
 	/// <summary>
@@ -79,6 +100,60 @@
 		labelRate.text = GDC.LT.GetText(LanguageThings.StringID.RateRate);
 		labelLater.text = GDC.LT.GetText(LanguageThings.StringID.RateLater);
 	}
+
+	/// <summary>
+	/// Makes every assigned star react to taps.
+	/// </summary>
+	private void SetupStars()
+	{
+		stars = new GameObject[] { star_1, star_2, star_3, star_4, star_5 };
+		foreach (GameObject star in stars)
+		{
+			if (star == null) continue;
+			// NGUI only sends clicks to objects with a collider.
+			if (star.GetComponent<Collider>() == null) NGUITools.AddWidgetCollider(star);
+			UIEventListener.Get(star).onClick += OnClickStar;
+		}
+	}
+
+	/// <summary>
+	/// Lights the first count stars and dims the rest.
+	/// </summary>
+	/// <param name="count">Number of stars to light.</param>
+	private void LightStars(int count)
+	{
+		for (int i = 0; i < stars.Length; i++)
+		{
+			if (stars[i] == null) continue;
+			float alpha = i < count ? 1f : unlitStarAlpha;
+			foreach (UIWidget widget in stars[i].GetComponentsInChildren<UIWidget>())
+				widget.alpha = alpha;
+		}
+	}
+
+	/// <summary>
+	/// Lights the stars up to the tapped one, then rates after a short pause.
+	/// </summary>
+	/// <param name="star">The tapped star.</param>
+	private void OnClickStar(GameObject star)
+	{
+		if (closing) return;
+		int index = System.Array.IndexOf(stars, star);
+		if (index < 0) return;
+		closing = true;
+		LightStars(index + 1);
+		StartCoroutine(RateAfterDelay());
+	}
+
+	/// <summary>
+	/// Waits in real time, so a paused game does not keep the window open, then rates.
+	/// </summary>
+	private IEnumerator RateAfterDelay()
+	{
+		float end = Time.realtimeSinceStartup + starConfirmDelay;
+		while (Time.realtimeSinceStartup < end) yield return null;
+		Rate();
+	}
 	
 	/// <summary>
 	/// Destroies the screen.
@@ -92,6 +167,16 @@
 	/// Button events
 	/// </summary>
 	public void OnClickRateUs()
+	{
+		if (closing) return;
+		closing = true;
+		Rate();
+	}
+
+	/// <summary>
+	/// Rates the game and closes the window; used by the Rate button and by the stars.
+	/// </summary>
+	private void Rate()
 	{
 		// Rating also sets the mode to never, as the Never button does, and then calls
 		// RateGameShouldShowPlay.
@@ -105,6 +190,8 @@
 	
 	public void OnClickNever() 
 	{
+		if (closing) return;
+		closing = true;
 		GDC.RateGameChangeModeNever();
 		onCloseCallback();
 		DestroyScreen();
@@ -112,6 +199,8 @@
 
 	public void OnClickLater() 
 	{
+		if (closing) return;
+		closing = true;
 		// Later clears the usage rather than changing the mode.
 		GDC.RateGameClearUsage();
 		onCloseCallback();
